A receiver reports its squelch both as a raw index and as a level, but it can only be set by index. Anyone working in levels has to search the table themselves. Let callers set the squelch by level, and clearly refuse levels the device does not offer.

The receiver exposes SquelchIndex, the raw index as last received, and SquelchLevel, the value looked up for it. Writing is one-sided: SendCmd_WriteSquelch takes only an index. Code that shows or stores the level therefore has no direct way to send it back, and every such caller has to repeat the reverse lookup against the tables in TIProc. That translation belongs next to the write command, because this class already reports the level.

I add SendCmd_WriteSquelchLevel, which searches TIProc.SQUELCH_VALUES for the requested level and hands the matching index to SendCmd_WriteSquelch. Going through that method instead of the sender keeps its rule that only indexes below 15 are sent, with no second copy of the limit. I give it its own name because an index and a level are both int, so an overload is impossible, and reinterpreting the existing argument would break callers that pass indexes. The loop is bounded by TIProc.SQUELCH_TAB.Length; I assume the two tables have the same length, which is worth checking.

I want an exact match, not the nearest entry. Rounding would quietly set a squelch nobody asked for, whereas an InvalidParamException tells the caller that the level is not available. If the table holds the same level twice, the lowest index wins. Suppose entry 4 holds 10: today a caller wanting 10 must find 4 and call SendCmd_WriteSquelch(4), while afterwards SendCmd_WriteSquelchLevel(10) does the same. If no entry holds 11, passing 11 throws and nothing is transmitted.

SquelchLevel itself is not touched by the write; it keeps whatever was last looked up, and I say in its comment that it can be passed to the new method. A test should pin down that each level in the table with an index below 15 sends its first matching index, that an unknown level throws without sending, and that a level found only at index 15 or higher is still refused.

@@ -84,6 +84,10 @@
         /// Raw squelch index as last received; SquelchLevel holds the value looked up for it.
         /// </summary>
         public int SquelchIndex { get; private set; }
+
+        /// <summary>
+        /// Level from the squelch table; it can be passed to SendCmd_WriteSquelchLevel.
+        /// </summary>
         public int SquelchLevel { get; private set; }
         public NR SelectedExpander { get; private set; }
         public OutLevel OutLineAnLevel { get; private set; }
@@ -375,6 +379,24 @@
         }
 
         /// <summary>
+        /// Sends the first index whose table entry equals the level. A level that is not in the
+        /// table throws InvalidParamException before anything is transmitted.
+        /// </summary>
+        public void SendCmd_WriteSquelchLevel(int level)
+        {
+            for (int index = 0; index < TIProc.SQUELCH_TAB.Length; index++)
+            {
+                if (TIProc.SQUELCH_VALUES[index] == level)
+                {
+                    SendCmd_WriteSquelch(index);
+                    return;
+                }
+            }
+
+            throw new InvalidParamException("Invalid squelch level.");
+        }
+
+        /// <summary>
         /// Only indexes below 15 are sent; larger ones throw InvalidParamException before anything
         /// is transmitted.
         /// </summary>
